The tracking library's functions are bound by names such as f18 or f30, and each name must match the library exactly. Today a name the library does not export goes unnoticed until that function is first called, which may be long after start-up, and the exception names only that one function. We want to check all the bindings at start-up without running any tracking code, and to get every mismatch at once with the managed name beside the native one. Functions that are unused or serve only debugging or service purposes must be reported too, but must not fail the check.

NativeRcore consists of DllImport declarations against rcore64, and its summary says that each EntryPoint must match the library exactly. Nothing in the class enforces that rule. The entry names are short and carry no meaning, so a mismatch between f18 and what the library really exports is not something a reviewer would spot by eye.

The cause of the late failure is the way P/Invoke binds. The runtime resolves a declaration when it is first called, not when the class is loaded. InitializeLibrary is called first and, according to its comment, checks that the library loads correctly and that the versions match. That call only proves that f19 resolves, though. It is native code, so it probably cannot know which entry names the managed side has declared.

Take a library that exports everything except f18 and f30. Under the present lines, InitializeLibrary binds to f19 and runs as usual. The first call to GetMotionObjectInfo then throws EntryPointNotFoundException for f18. The missing f30 stays hidden until somebody calls GetMotionMapData. NativeTracker calls both of these functions, so the two failures can appear at quite different moments in the life of a channel.

With the new lines, FindMissingEntryPoints returns two items for that same library. One holds GetMotionObjectInfo, f18 and IsRequired set to true, and the other holds GetMotionMapData, f30 and IsRequired set to false. VerifyEntryPoints throws EntryPointNotFoundException with the text "rcore64 does not export: GetMotionObjectInfo (f18)". The person reading it sees the managed name and the native name side by side, before a channel exists.

For the binding itself I use Marshal.Prelink. It performs the one-time setup of a platform invoke method, which includes loading the library and locating the entry point, and it does not call the function. That matters here because most of the functions expect a live channel handle, so calling them as a probe is out of the question. The other route would be to import the operating system's loader functions and look the names up by hand. That would tie the check to one platform and could differ from the lookup that the runtime applies to the real calls.

Marshal.PrelinkAll would be shorter, but it stops at the first exception and therefore reveals only one bad name. The point of the check is to see the whole mismatch in one go, so I walk the methods myself and catch EntryPointNotFoundException for each one. I find them by reflection, keeping those that carry DllImportAttribute, and I read the EntryPoint text from the same attribute that the runtime uses. A separate table of names would be one more thing to keep in step, whereas a declaration added later is covered without any further work. The two new methods have no such attribute, so the loop skips them.

Not every declaration deserves to stop the program. The comments in the class already say so: FetchResult is described as not used, ReportErrorCode as being for debugging, and GetMotionMapData as a service method. I mark these three with OptionalEntryPoint, next to the comments that justify it. Everything else counts as required, which is the safer default for a new declaration, because its author has to decide deliberately that the work can go on without it.

Optional does not mean silent. If only f1 is missing, VerifyEntryPoints returns normally, while FindMissingEntryPoints still returns one item for FetchResult with IsRequired set to false. This is also worth knowing for ReportErrorCode, because ChannelInterop passes it the error value from InitializeLibrary. If f20 is absent, that call still throws as it does today. A caller who wants to be strict can look at the full list instead of relying on the exception.

I catch EntryPointNotFoundException and nothing else. If rcore64 itself cannot be found, DllNotFoundException leaves FindMissingEntryPoints on the first method it tries. Reporting every function as missing would be misleading in that case, since the problem is the file and not its exports. An image of the wrong bitness or a signature that cannot be marshalled also surfaces with its own exception type, which says more than an entry in the list could.

Existing callers see no difference. None of the extern signatures, entry names or calling conventions change, and the check runs only when somebody asks for it. I do not hook it into a static constructor, because that would wrap the failure in TypeInitializationException and impose the cost on every user of the class. Start-up code, probably the place in ChannelInterop that calls InitializeLibrary, can adopt VerifyEntryPoints separately. The comment on InitializeLibrary currently says that this function is called first, so I reword it to say that it is the first of the library's own functions and that the check may come before it. The check does load the library, but the first real call does that anyway.

The result needs a small type, because the caller wants three facts about each mismatch: the managed name, the entry name and whether it is required. MissingEntryPoint holds them in read-only fields. The attribute is internal, since only declarations in NativeRcore use it. The order of the list follows reflection, which guarantees no particular order, so I do not promise one in the documentation comment.

A test should pin down three cases with suitable native stubs. With a complete library, the list is empty and VerifyEntryPoints returns. With f1, f20 and f30 absent, the list has three items, all with IsRequired set to false, and VerifyEntryPoints still returns. With f18 absent as well, VerifyEntryPoints throws, and the message contains GetMotionObjectInfo and f18 but not GetMotionMapData. The test should compare the list without regard to order, and each stub library should be loaded in a fresh process, because a declaration that is already bound stays bound to the library loaded before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Gardalor.Analysis;
 using Gardalor.Analysis.TrackerNS;
@@ -9,16 +11,68 @@
 /// <summary>
 /// P/Invoke declarations for the native tracking library; the native functions are bound by
 /// ordinal-like entry names, so each EntryPoint must match the library exactly.
+/// The runtime resolves a name only on the first call; VerifyEntryPoints checks all of them at once.
+/// Declarations that the work can go on without are marked with OptionalEntryPoint.
 /// </summary>
 public unsafe class NativeRcore
 {
     //всегда rcore64  
     public const string LibraryName = @"rcore64";
 
-    //первым вызывается эта функция - осуществляется проверка корректности загрузки dll трекинга и соответствия версий
+    /// <summary>
+    /// Binds every declaration of this class without calling it and returns those whose
+    /// EntryPoint the library does not export. The order of the list is not defined.
+    /// </summary>
+    public static List<MissingEntryPoint> FindMissingEntryPoints()
+    {
+        var missing = new List<MissingEntryPoint>();
+        MethodInfo[] methods = typeof(NativeRcore).GetMethods(
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+        foreach (MethodInfo method in methods)
+        {
+            var import = (DllImportAttribute)Attribute.GetCustomAttribute(
+                method, typeof(DllImportAttribute));
+            if (import == null)
+                continue;
+
+            try
+            {
+                Marshal.Prelink(method);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                bool optional = Attribute.IsDefined(method, typeof(OptionalEntryPointAttribute));
+                missing.Add(new MissingEntryPoint(method.Name, import.EntryPoint, !optional));
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Throws EntryPointNotFoundException naming all required functions that the library
+    /// does not export; missing optional functions are ignored.
+    /// </summary>
+    public static void VerifyEntryPoints()
+    {
+        var required = new List<string>();
+        foreach (MissingEntryPoint entry in FindMissingEntryPoints())
+        {
+            if (entry.IsRequired)
+                required.Add(entry.MethodName + " (" + entry.EntryPoint + ")");
+        }
+        if (required.Count > 0)
+        {
+            throw new EntryPointNotFoundException(
+                LibraryName + " does not export: " + string.Join(", ", required.ToArray()));
+        }
+    }
+
+    //первой из функций библиотеки вызывается эта - осуществляется проверка корректности загрузки dll трекинга
+    //и соответствия версий (VerifyEntryPoints можно вызвать раньше)
     [DllImport(NativeRcore.LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "f19")]
     public static extern ChannelErrors InitializeLibrary();
     //Выводит на экран внутренне состояние (для отладки)
+    [OptionalEntryPoint]
     [DllImport(NativeRcore.LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "f20")]
     public static extern void ReportErrorCode(int handle);
     //Инициализиуем канал, вызовается в начале работы - проверяет корректность настроек работы, 
@@ -39,6 +93,7 @@
         ref LibChannelParam param);
 
     //не используется
+    [OptionalEntryPoint]
     [DllImport(NativeRcore.LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "f1")]
     public static extern ChannelErrors FetchResult(ref IntPtr handle,
         ref LibResult result);
@@ -112,8 +167,35 @@
     public static extern MDErrorCode GetMotionObjectInfo(ref IntPtr ch,
         ref MDObjectInfo info);
     //service method
+    [OptionalEntryPoint]
     [DllImport(NativeRcore.LibraryName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "f30")]
     public static extern void GetMotionMapData(ref IntPtr ch, 
         byte* xbyteArray, int* size);
 }
+
+/// <summary>
+/// Marks a NativeRcore declaration that the library may lack without failing VerifyEntryPoints.
+/// </summary>
+[AttributeUsage(AttributeTargets.Method)]
+internal sealed class OptionalEntryPointAttribute : Attribute
+{
+}
+
+/// <summary>
+/// A NativeRcore declaration whose EntryPoint the library does not export.
+/// </summary>
+public sealed class MissingEntryPoint
+{
+    public readonly string MethodName;
+    public readonly string EntryPoint;
+    //false для функций с пометкой OptionalEntryPoint
+    public readonly bool IsRequired;
+
+    public MissingEntryPoint(string methodName, string entryPoint, bool isRequired)
+    {
+        MethodName = methodName;
+        EntryPoint = entryPoint;
+        IsRequired = isRequired;
+    }
+}
 #pragma warning restore 1591
